Today, as soon as the item catalog JSON holds one usable row, it replaces every built-in item definition. Someone who only wants to change one stack size or add one item must copy the whole table, and anything they forget loses its name, colour, icon, stack limit and aliases. Let a catalog opt in, with a root-level `extendDefaults` boolean, to being layered over the built-in definitions: untouched items stay, new ids are added, and a row for a built-in id changes only the fields it supplies. Catalogs without the setting must behave exactly as now.

The rebuild treats the JSON catalog and the embedded definitions as alternatives. When the file has rows, `source` becomes whatever `BuildDefinitionsFromDto` returns, and the summary above the method states the consequence plainly: JSON rows replace the defaults entirely instead of merging with them. That is reasonable for a complete catalog, but it makes a small tweak expensive, because the file has to restate every item just to change one.

Take a catalog whose only row has canonicalId "log" and maxStack 40. Under the present lines the table ends up with that single item. "plank", embedded as "Planche" with the plural "planches", is no longer defined at all. "log" itself gets the requested 40, but its other fields are absent from the row, so it probably falls back to generic values instead of "Bûche" and "rgba(139,90,43,1)".

The damage spreads beyond labels. Stack limits go through `GetMaxStack`, and the encyclopedia tests ids with `TryGetResource`, so an item missing from the catalog probably becomes unlimited in the inventory and disappears from the encyclopedia. Neither looks like an error to the person who wrote the JSON, which is why I want a supported way to write a partial file.

Merging unconditionally is the tempting shortcut, but it would change what existing catalogs mean. A file that leaves an item out may do so on purpose, and merging would quietly bring that item back. So the behaviour has to be requested by the file itself. A boolean beside `items` on the root object fits: when it is absent it deserialises to false, and the rebuild takes the same `BuildDefinitionsFromDto( file.Items )` path as today.

The next question is how fine the merge should be. Replacing whole definitions would keep "plank" in my example but still strip "log" of its name and colour, so a one-field tweak would still mean copying a full row. I prefer to merge per field. The DTO makes that easy, since every field, including `MaxStack` as an `int?`, is null when the JSON omits it. Filling only the nulls from the embedded definition before calling `BuildDefinitionsFromDto` lets the existing conversion do the rest, with no second copy of its trimming and fallback rules. With the setting on, the same row gives "log" the name "Bûche", the colour "rgba(139,90,43,1)" and a stack of 40, while "plank" stays as embedded.

Null is the right test, rather than blank or non-positive. A row that says maxStack 0 is making a statement, and the documentation on that field already gives it a meaning: unlimited. If zero inherited the embedded limit, nobody could use it to lift a limit in an extending catalog. The same goes for an empty alias list, which should clear the inherited aliases, whereas leaving the field out keeps them. An explicit JSON null counts as omitted, which seems the natural reading.

Overridden embedded definitions have to be left out of the result, not merely followed by their replacement. Aliases are probably registered for every definition in the array, so keeping the old one would leave its aliases active even when the row supplies a different list. I therefore record which embedded ids were matched, keep only the others, and append the converted rows after them. Putting rows last also means that a new item whose id or alias clashes with an untouched embedded alias should win, assuming later registrations overwrite earlier ones. One wrinkle remains: an overriding row that inherits aliases registers them at its own position, so it can take a key from a row placed before it. Row order settles that, and an explicit alias list avoids it.

Matching has to tolerate the same sloppiness in ids as the rest of the catalog, so " Log " must find the embedded "log". I trim the row's id and compare it without regard to case. I match on canonical ids only, not on aliases: a row named after an alias is more likely meant as a separate item, and silently redirecting it would be hard to explain. Null rows and blank ids are skipped during matching. If no row survives conversion, the new path returns null just as the existing one does, and the caller selects the plain defaults.

Several comments stop being accurate once this exists. The rebuild summary must cover both modes, the embedded table is no longer only a fallback copy, and the notes on row fields and on `MaxStack` need to say that an omitted value can come from the embedded definition. The header description should mention the layered mode too, since it is where a reader learns how the table is built.

Tests should pin down the compatibility boundary first: a single-row catalog without the setting still yields only that row. With the setting on, they should check that "plank" survives, that "log" keeps its name and colour while its stack becomes 40, and that an unknown id is added. Beyond those, the cases worth having are an explicit zero stack, an omitted versus an empty alias list, an id with stray spaces and capitals, and a catalog made only of blank ids, which should give the plain embedded table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive table that maps resource ids and their aliases to item definitions
  * (display name, UI colour, max stack, icon, site-label plural). The table is built from the
- * mounted JSON catalog, or from built-in defaults when the JSON yields no usable row. Every
+ * mounted JSON catalog, or from built-in defaults when the JSON yields no usable row. A catalog
+ * that sets extendDefaults is layered over those defaults instead of replacing them. Every
  * resource lookup first calls EnsureLoaded, which probes the file's CRC at most every 0.35 s and
  * rebuilds both dictionaries when the CRC differs from the one used for the last build. Lookups
  * turn the raw id into a canonical id through the alias map and then read the definition. Unknown
@@ -76,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Both maps are cleared and refilled as a whole. JSON rows replace the defaults entirely
-	/// instead of merging with them.
+	/// Both maps are cleared and refilled as a whole. JSON rows replace the defaults entirely,
+	/// unless the catalog sets extendDefaults, in which case they are layered over them.
 	/// </summary>
 	private static void RebuildFromDiskOrDefaults( ulong crcUsed )
 	{
@@ -94,8 +95,10 @@
 			var rows = file?.Items;
 			if ( rows != null && rows.Count > 0 )
 			{
-				// Returns null when every row is skipped, which also selects the defaults.
-				source = BuildDefinitionsFromDto( file.Items );
+				// Both return null when every row is skipped, which also selects the defaults.
+				source = file.ExtendDefaults
+					? ExtendEmbeddedDefaults( file.Items )
+					: BuildDefinitionsFromDto( file.Items );
 			}
 		}
 
@@ -173,7 +176,52 @@
 	}
 
 	/// <summary>
-	/// Copie de secours si le JSON est absent ou illisible (alignée sur l’historique du projet).
+	/// Layers the rows over the embedded defaults. A row with an embedded canonical id replaces that
+	/// definition but inherits every field it omits; any other row adds a new item.
+	/// </summary>
+	private static ResourceItemDefinition[] ExtendEmbeddedDefaults( List<ItemCatalogEntryDto> rows )
+	{
+		var embedded = GetEmbeddedDefaults();
+		var overridden = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+		foreach ( var row in rows )
+		{
+			if ( row == null || string.IsNullOrWhiteSpace( row.CanonicalId ) )
+			{
+				continue;
+			}
+
+			var id = row.CanonicalId.Trim();
+			var def = embedded.FirstOrDefault( d => string.Equals( d.CanonicalId, id, System.StringComparison.OrdinalIgnoreCase ) );
+			if ( def == null )
+			{
+				continue;
+			}
+
+			overridden.Add( def.CanonicalId );
+			// Only omitted (null) fields inherit. An explicit 0 stack still means unlimited, and an
+			// explicit empty alias list still clears the aliases.
+			row.DisplayName ??= def.DisplayName;
+			row.MaxStack ??= def.MaxStack;
+			row.IconPath ??= def.IconPath;
+			row.UiColorRgba ??= def.UiColorRgba;
+			row.ChantierPluralLower ??= def.ChantierPluralLower;
+			row.Aliases ??= def.Aliases.ToList();
+		}
+
+		var fromRows = BuildDefinitionsFromDto( rows );
+		if ( fromRows == null )
+		{
+			return null;
+		}
+
+		// Overridden defaults are dropped so that their old aliases do not linger. Rows come last
+		// so that they win any key collision with the remaining defaults.
+		return embedded.Where( d => !overridden.Contains( d.CanonicalId ) ).Concat( fromRows ).ToArray();
+	}
+
+	/// <summary>
+	/// Copie de secours si le JSON est absent ou illisible (alignée sur l’historique du projet),
+	/// et base complétée par le JSON quand <code>extendDefaults</code> est vrai.
 	/// </summary>
 	private static ResourceItemDefinition[] GetEmbeddedDefaults() =>
 	[
@@ -360,9 +408,16 @@
 {
 	[JsonPropertyName( "items" )]
 	public List<ItemCatalogEntryDto> Items { get; set; }
+
+	/// <summary>Si vrai, les lignes complètent les définitions embarquées au lieu de les remplacer. Absent = faux.</summary>
+	[JsonPropertyName( "extendDefaults" )]
+	public bool ExtendDefaults { get; set; }
 }
 
-/// <summary>Une entrée du tableau JSON ; champs optionnels ou absents = valeurs par défaut.</summary>
+/// <summary>
+/// Une entrée du tableau JSON ; champs optionnels ou absents = valeurs par défaut, ou celles de la
+/// définition embarquée de même id quand <code>extendDefaults</code> est vrai.
+/// </summary>
 internal sealed class ItemCatalogEntryDto
 {
 	[JsonPropertyName( "canonicalId" )]
@@ -371,7 +426,10 @@
 	[JsonPropertyName( "displayName" )]
 	public string DisplayName { get; set; }
 
-	/// <summary>Si absent ou ≤ 0, traité comme illimité (<see cref="int.MaxValue"/>).</summary>
+	/// <summary>
+	/// Si absent ou ≤ 0, traité comme illimité (<see cref="int.MaxValue"/>). Avec <code>extendDefaults</code>,
+	/// un champ absent reprend le stack de la définition embarquée de même id, si elle existe.
+	/// </summary>
 	[JsonPropertyName( "maxStack" )]
 	public int? MaxStack { get; set; }
 
